The command that sets the reference on objects being created gives no clue about what it did. A wrong number of parameters, a parameter that cannot be converted, a run with no temporary objects and a successful run all come back with the same result, ERROR_NOT_MATCH_PARAMETER, and nothing is recorded. The unit-consideration path also fails silently. Please make each of these outcomes distinguishable in the diagnostic trace output, including the reference text and how many objects received it. Return values, the order of work and the effect on the drawing must stay exactly as they are.

The weakness is in what this command tells anyone who has to diagnose it. Execute returns ERROR_NOT_MATCH_PARAMETER when the conversion fails and again when control falls out of the switch. ApplyReference, which does the real work, ends with that same value after it has assigned the text, updated the connection lines and refreshed. So the result code carries no information: rejected and applied look identical from outside, and no other record is kept.

ExecuteAtUnitConsideration is slightly better, because true means the string was forwarded and false means it was not. But false covers two different causes, a failed conversion and a parameter count that does not fit, and true only says that the forwarding call returned. It says nothing about whether any object took the new reference.

The quietest case is in ApplyReference itself. The comment there already says that with an empty set nothing is assigned while the line update and the refresh still run. A user who types a reference at the wrong moment sees a redraw and no change, and the program behaves just as it does on a useful run. That deserves a warning of its own.

Changing the final return of ApplyReference to something that means success is tempting, but I leave it alone. Whoever receives that value probably decides from it whether the command mode ends or continues, and that would have to be checked first. The need here is diagnostic, so I keep every result and state in the header comment that the code is the same for rejected and applied calls, which is exactly why the trace is worth having.

For the output I use the platform's own System.Diagnostics.Trace, since it needs no new dependency and goes to whatever listeners are configured. I bring it in through an alias, as is already done for Properties, and call it DiagnosticTrace. Importing the whole namespace would put the bare name Trace in scope, and in a program about circuit design that word could well belong to a data type too.

The place of each message matters. The schematic command object calls ApplyReference directly, without passing through Execute, so a success message in Execute would miss that route. I therefore report the assignment inside ApplyReference, where both routes meet, and keep only the rejections and the forwarding message in the two entry methods. These share one small private helper, so that all four rejection points have the same wording and always include the parameter count. In ExecuteAtUnitConsideration the forwarding message is written before the call, so if the forwarded command throws or never reaches the assignment, the trace still shows the attempt.

Counting happens in the existing loop with a local integer. I prefer that to asking the collection for its size, because it reports the assignments actually made and does not enumerate the set a second time. Zero gives a warning, anything else an information line with the text and the number. A last line follows the refresh, so a trace that has the assignment line but not the last one points at the connection-line update or the refresh. If a setter throws in the middle of the loop, no count is written; I accept that, since the exception itself says more.

Take Execute with the single parameter R5 while three temporary objects exist. Today all three get R5, the lines are updated, the view is refreshed, ERROR_NOT_MATCH_PARAMETER comes back and nothing is recorded. Afterwards the same things happen with the same result, and the trace says that reference "R5" was assigned to 3 temporary object(s), then that the connection lines were updated and the view refreshed. With no temporary objects, the first of those becomes a warning that "R5" was not assigned.

Now take Execute with two parameters, R1 and R2. Today the switch has no matching case and the caller gets ERROR_NOT_MATCH_PARAMETER, just as in the successful run. Afterwards the result is unchanged, but a warning says that Execute rejected the call because exactly one parameter is expected, with parameter count 2. The same input to ExecuteAtUnitConsideration still gives false, and the warning carries that method's name instead.

The reference is passed as a format argument and never as part of the format string, so a text containing braces cannot break the formatting. A test should attach a listener and pin down one message for each outcome: wrong count, failed conversion, empty set and several objects, checking the count in the last case. It should also assert that both entry methods return what they return now, because keeping behaviour fixed is half of the request. Trace calls only take effect in builds that define TRACE, which is probably so for release builds here but still has to be checked.

@@ -4,6 +4,9 @@
  * connection lines and refreshes. ExecuteAtUnitConsideration forwards the string to the command
  * manager's SetCreatingObjectsReference command. Unlike the clockwise and thickness commands, no
  * mode setting is written, so only the temporary objects that exist now carry the new value.
+ *
+ * Every outcome is written to the diagnostic trace. Execute returns the same result code for a
+ * rejected call and for an applied one, so the trace is the place where the two can be told apart.
  */
 #region Using
 
@@ -21,6 +24,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using DiagnosticTrace = System.Diagnostics.Trace;
 using Properties = Renrano.Command.Schematic.Properties;
 
 #endregion
@@ -43,10 +47,12 @@
                     }
                     else
                     {
+                        TraceRejection(nameof(Execute), "the parameter could not be converted to a string", anal.Parameters.Count);
                         return OperationResult.ERROR_NOT_MATCH_PARAMETER;
                     }
                 }
         }
+        TraceRejection(nameof(Execute), "exactly one parameter is expected", anal.Parameters.Count);
         return OperationResult.ERROR_NOT_MATCH_PARAMETER;
     }
 
@@ -59,15 +65,22 @@
                     string value;
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out value))
                     {
+                        // Written before the call, so the attempt is on record even if the
+                        // forwarded command fails.
+                        DiagnosticTrace.TraceInformation(
+                            "SetCreatingObjectsReference: forwarding reference \"{0}\" to the command manager.",
+                            value);
                         window.CommandManager.Commands.SetCreatingObjectsReference.Exucecute(value);
                         return true;
                     }
                     else
                     {
+                        TraceRejection(nameof(ExecuteAtUnitConsideration), "the parameter could not be converted to a string", anal.Parameters.Count);
                         return false;
                     }
                 }
         }
+        TraceRejection(nameof(ExecuteAtUnitConsideration), "exactly one parameter is expected", anal.Parameters.Count);
         return false;
     }
 
@@ -75,15 +88,42 @@
     {
         // Each temporary object gets the same reference. With an empty set nothing is assigned,
         // but the connection-line update and the refresh still run.
+        // The assignments are counted so that the trace tells how many objects were reached.
+        var assigned = 0;
         foreach (var ad in window.TempDataManager.Objects.Objects)
         {
             ad.SharedReference = value;
+            assigned++;
+        }
+        if (assigned == 0)
+        {
+            DiagnosticTrace.TraceWarning(
+                "SetCreatingObjectsReference: no temporary objects exist, reference \"{0}\" was not assigned.",
+                value);
+        }
+        else
+        {
+            DiagnosticTrace.TraceInformation(
+                "SetCreatingObjectsReference: reference \"{0}\" assigned to {1} temporary object(s).",
+                value, assigned);
         }
         // The connection lines are updated after every reference has been assigned, so the update
         // sees the new values. The refresh comes last so it draws the updated lines.
         new UpdateConnectionLineCommand().UpdateTempConnectionLines(window);
         window.CommandManager.Commands.Refresh.Exucecute();
+        // If this line is missing after an assignment, the line update or the refresh failed.
+        DiagnosticTrace.TraceInformation(
+            "SetCreatingObjectsReference: connection lines updated and view refreshed.");
         return OperationResult.ERROR_NOT_MATCH_PARAMETER;
+    }
+
+    // Records why an entry method turned a call down. The result code or the false that the
+    // caller receives does not tell the causes apart.
+    private static void TraceRejection(string entryPoint, string reason, int parameterCount)
+    {
+        DiagnosticTrace.TraceWarning(
+            "SetCreatingObjectsReference: {0} rejected the call, {1} (parameter count {2}).",
+            entryPoint, reason, parameterCount);
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
